The builder for OraDeferredSegmentCreation can change only the immediate-or-deferred keyword. A rewriter that has its own Segment or Creation keyword, for instance one that carries different spelling or attached text, cannot put it into an existing clause, because every copy silently reuses the current node's two keywords.

Let callers replace any of the three keywords when copying a node or building from an existing one, with anything left out kept as it is. A builder that starts without a node should refuse a Segment or Creation keyword with a clear error. Existing Copy calls must behave as they do today.

The clause has three members, but only one of them can be varied through Copy or the Builder once a node exists. Copy takes an immediateOrDeffered argument and passes Segment and Creation from the current node straight to OraEmit.Instance.CreateDeferredSegmentCreation. The Builder has the same limit: its constructor takes only ImmediateOrDeffered from the origin, and BuildImpl hands only that field to Origin.Copy. The header comment says so openly when it states that the builder exposes only the third keyword.

That is awkward because Segment and Creation are real child nodes of type OraKeyword and not fixed text. Two OraKeyword instances can stand for the same word and still differ as nodes, probably in their spelling or in the text attached to them. A caller that holds a replacement for one of them has no route through Copy or the Builder to get it into the clause, and nothing but the comments tells the caller that the old instance is kept.

The cause sits in Copy, since the Builder can only offer what Copy accepts. I therefore start there and give Copy a second overload that takes segment, creation and immediateOrDeffered, plus the optional trackerTokenSource. Each of the three keywords follows the rule that immediateOrDeffered already follows: a null argument means that the current member is used. The resulting node still goes through TrackCopy, so a copy made with new keywords is tracked in the same way as any other copy.

I prefer an overload to extra optional parameters on the present method. OraTablePartitionDeferredSegmentItem calls DeferredSegmentCreation.Copy(immediateOrDeffered, trackerTokenSource) with two positional arguments, so putting the new keywords first in that signature would break it. Putting them last would compile, but the keywords would then come after the tracker and out of clause order. Changing the existing signature would also break assemblies that are already compiled against it.

Overload resolution stays unambiguous because the three keyword parameters of the new overload have no defaults. A call with no, one or two arguments can only bind to the present Copy, and a call with three or four can only bind to the new one. The present Copy then becomes a single forwarding call that passes null for segment and creation, so the rule for choosing between an argument and the current member lives in one place.

Take a node whose members are S1, C1 and I1. Copy(D1) gives S1, C1, D1 under the present lines, because Segment and Creation are passed on directly. Under the new lines it forwards to Copy(null, null, D1, null), where the two nulls select S1 and C1, so the result is again S1, C1, D1. Copy(S2, null, null) has no counterpart today; with the new overload it gives S2, C1, I1.

On the Builder I add Segment and Creation properties that are backed by plain fields, like the existing immediateOrDeffered field. The constructor assigns those fields directly from the origin, because going through the setters would call SetModified and mark an untouched builder as changed. With the origin above, a builder whose Creation is set to C2 passes S1, C2 and I1 to Origin.Copy and yields exactly those three. Today the same builder can only ever yield S1 and C1 for the first two members.

The harder question is a builder without an origin. There the node comes fresh from OraEmit together with the builder's comments, and the emitter supplies the first two keywords itself. I could build that node and then copy it with the caller's keywords, but the comments may be attached to the very keyword that the copy replaces, and they would then vanish without notice. Whether that happens depends on how the emitter places comments, which I would have to check before relying on it.

Ignoring the value would be worse, since the caller would set Segment and get a different keyword in the result. So both setters call a small helper, RequireOrigin, which throws InvalidOperationException when Origin is null and names the property in its message. InvalidOperationException fits better than an argument exception, because the value itself is fine and it is the state of the builder that rules it out. The check comes before the assignment, so a refused call leaves the field unchanged and does not mark the builder as modified. Reading either property on such a builder simply returns null.

Setting Segment or Creation to null on a builder that does have an origin is accepted, and it means that the origin's keyword is kept, because the null reaches Copy. The getter returns null in that case, even after the build, while the built node still has the origin's keyword. If an origin itself has a null member, the new overload has nothing to fall back on and passes null to the emitter, as the present Copy does for Segment and Creation. A caller can now supply the missing keywords in that situation, which was impossible before.

Two comments have to follow the behaviour. The header must say that all three keywords are exposed, and that two of them can be set only with an origin. The summary on BuildImpl speaks of a never-set field that reaches the emitter as null. With three fields in the class that would be too broad, since only ImmediateOrDeffered takes that path, so I name it there.

Tests should pin down that the two-argument Copy keeps the same Segment and Creation instances, and that the new overload replaces each keyword independently of the other two. On the builder, they should cover replacing Segment alone and Creation alone, and a null assignment that keeps the origin's keyword. One more case should assert that setting either property without an origin throws InvalidOperationException, and that the same builder can still build a fresh clause once ImmediateOrDeffered is set.

@@ -2,8 +2,9 @@
  * Models a clause of two keywords, Segment and Creation, followed by an immediate-or-deferred
  * keyword, as an immutable syntax-tree node. The public constructors null-check all three members,
  * and slot access, Replace and serialization use them in that order. The nested Builder exposes
- * only the third keyword. It builds either a copy of an origin node or a fresh node from OraEmit,
- * adding the builder's comments.
+ * all three keywords, but Segment and Creation can be set only when it has an origin node. It
+ * builds either a copy of the origin node or a fresh node from OraEmit, adding the builder's
+ * comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -144,7 +145,20 @@
         [ExcludeFromCodeCoverage]
         public OraDeferredSegmentCreation Copy(OraImmediateOrDeferredKeyword immediateOrDeffered = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var resultNode = OraEmit.Instance.CreateDeferredSegmentCreation(Segment, Creation, immediateOrDeffered == null ? ImmediateOrDeffered : immediateOrDeffered);
+            return Copy(null, null, immediateOrDeffered, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Each null keyword keeps the current member of this node. The keywords have no default
+        /// values, so calls with up to two arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDeferredSegmentCreation Copy(OraKeyword segment, OraKeyword creation, OraImmediateOrDeferredKeyword immediateOrDeffered, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var resultNode = OraEmit.Instance.CreateDeferredSegmentCreation(
+                segment == null ? Segment : segment,
+                creation == null ? Creation : creation,
+                immediateOrDeffered == null ? ImmediateOrDeffered : immediateOrDeffered);
             TrackCopy(resultNode, trackerTokenSource);
 
             return resultNode;
@@ -228,6 +242,8 @@
             {
                 if (origin != null)
                 {
+                    this.segment = origin.Segment;
+                    this.creation = origin.Creation;
                     this.immediateOrDeffered = origin.ImmediateOrDeffered;
                 }
             }
@@ -235,6 +251,41 @@
             public override int TypeId
             {
                 get { return OraConstants.DeferredSegmentCreation; }
+            }
+
+            /// <summary>
+            /// Can be set only when an origin exists, because a fresh node gets this keyword from
+            /// OraEmit. Null keeps the origin's keyword.
+            /// </summary>
+            public OraKeyword Segment
+            {
+                get
+                {
+                    return this.segment;
+                }
+                set
+                {
+                    RequireOrigin("Segment");
+                    this.segment = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Segment.
+            /// </summary>
+            public OraKeyword Creation
+            {
+                get
+                {
+                    return this.creation;
+                }
+                set
+                {
+                    RequireOrigin("Creation");
+                    this.creation = value;
+                    SetModified();
+                }
             }
 
             public OraImmediateOrDeferredKeyword ImmediateOrDeffered
@@ -259,14 +310,14 @@
             }
 
             /// <summary>
-            /// Without an origin, a never-set field reaches the emitter as null. Any
+            /// Without an origin, a never-set ImmediateOrDeffered reaches the emitter as null. Any
             /// ArgumentNullException raised there is rethrown as the missing-member exception.
             /// </summary>
             protected override OraDeferredSegmentCreation BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(immediateOrDeffered, CopyTrackerToken);
+                    return Origin.Copy(segment, creation, immediateOrDeffered, CopyTrackerToken);
                 }
             
                 try
@@ -284,6 +335,19 @@
             /// child builder for this keyword.
             /// </summary>
             private OraImmediateOrDeferredKeyword immediateOrDeffered;
+
+            // Both stay null on a builder without an origin.
+            private OraKeyword segment;
+
+            private OraKeyword creation;
+
+            private void RequireOrigin(string memberName)
+            {
+                if (Origin == null)
+                {
+                    throw new System.InvalidOperationException(memberName + " can be set only on a builder created from an existing node.");
+                }
+            }
         }
    }
 }
